Raising a status, deletion or insertion notification on an extract list is unsafe when another thread changes its subscriptions. If the last handler goes away at the wrong moment, the raising code fails with a NullReferenceException in the middle of changing the list. Subscribing to or unsubscribing from deletions and insertions also blocks for as long as any other code holds a lock on the list object, which invites deadlock. Both should be safe and independent of locks on the list. It is acceptable that a handler removed during a raise still receives that one notification.

The class offers three notifications: a status callback held in m_StatusEvent, and the Deletion and Insertion events held in m_HookUpDeletionHandler and m_HookUpInsertionHandler. Each has a protected method that raises it. All three raising methods have the same flaw: they test the field for null and then read the field again to make the call. Nothing ties the two reads together, so the value tested is not necessarily the value invoked.

The accessors of Deletion and Insertion carry MethodImplOptions.Synchronized, so the class clearly expects subscriptions to change from more than one thread. That protection covers only the writers. Two threads adding handlers at once do not lose one, but the raising methods take no lock and keep no copy, so a removal can land exactly between the test and the call. Delegates are immutable and removing the last handler stores null, which is how a field that has just passed the test can be null an instant later.

Take a list with one Insertion subscriber and a call to OnLogEntryExtractsInsertion(5, 5). Today the test sees a non-null field and moves on. If the subscriber detaches at that point, the second read yields null and the call throws NullReferenceException out of the raising method. With the new code the method takes the handler once into a local, so the same interleaving calls that handler once with a range of 5 to 5 and returns normally. If the removal comes before the copy is taken, the local is null and the method returns without calling anyone.

This matters more here than a missed callback would. MutableLogEntryExtractList raises an insertion with the same index for both ends, so the exception surfaces in code that is busy changing the list, and whatever it meant to do afterwards is skipped. The subscriber that detached did nothing wrong, and the code adding an entry did nothing wrong either. A failure that depends on timing like this is also very hard to trace back to its cause.

The second weakness is which lock the accessors use. On an instance member, Synchronized locks the object itself, and the list is a public object that any code can lock for its own reasons. If a worker holds a lock on the list while it waits for the user interface thread, and that thread is detaching from Deletion, neither can proceed. Whether some caller does this today still has to be checked, but the class should not leave its event bookkeeping open to it.

I therefore want a private lock object, m_EventLock, that guards only the three handler fields. The Deletion and Insertion accessors take it around their combine and remove steps, which keeps the protection against lost subscriptions that they have now. The raising methods take it just long enough to copy the field. Since nothing outside the class can reach this object, and no foreign code runs while it is held, it cannot take part in a deadlock with anybody else's lock.

The handler must be called after the lock is released, not inside it. Calling inside would close the window too, but a handler may do arbitrary work, including waiting for another thread that wants to subscribe, and that would bring back the very blocking I am removing. The price is that a handler can be called once after its removal has completed, if the copy was taken first. That is the usual bargain for events raised across threads, and I will state it in the comment on the lock so that subscribers know to tolerate it.

A smaller remedy would be to copy each field to a local and leave the Synchronized attributes alone. That cures the exception but keeps subscription tied to the list's own monitor, and the raising methods would read without any lock a field that is written under one. Having the raising methods lock the list itself would be worse, because every notification would then contend with whoever holds the list. One private lock for both sides is easier to reason about than either.

Status needs a little care, because it is a property holding a delegate and not an event. I put its getter and setter under the same lock and let OnStatus read through the getter once. This does not make a compound assignment by a caller atomic: adding a handler with += is a get followed by a set, and two threads doing so together can still overwrite each other. Curing that would mean changing the shape of the member, which callers rely on, so I leave it as it is.

With several subscribers there is a small visible difference. Suppose handlers A and B are both attached to Deletion, and B is removed between the test and the call in a raise for 2 to 4. Today the second read finds only A, so only A is called. With the copy, both A and B receive 2 to 4, in the order they subscribed. When subscriptions do not change during the raise, the same handlers get the same arguments in both versions, and with no handler the methods still return without building the event arguments.

The lock object has to exist before anything can subscribe. As an instance field initializer it is set before any constructor body runs, so a derived class may subscribe or raise from its own constructor. A handler that unsubscribes itself while being called is fine too, since the lock is free by then and the copy is unaffected. Once the accessors no longer carry the attribute, the import of System.Runtime.CompilerServices serves no purpose and goes as well.

A test for the race itself would be fragile, so I would pin down what can be made deterministic. One test holds a lock on a small concrete list in one thread and checks that another thread can attach to and detach from Deletion and Insertion before the lock is released. Another attaches two handlers, lets the first remove the second while it runs, and checks that the second is called for that raise and not for the next. A last one raises all three notifications with nobody attached and expects no exception.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using ZalriLio.SQL.Shared;
 
 namespace ZalriLio.LogRescue.Engine.Helpers
@@ -21,20 +20,43 @@
 		/// <summary>
 		/// Returns the status event handler
 		/// </summary>
-		public StatusEventHandler Status { get { return m_StatusEvent; } set { m_StatusEvent = value; } }
+		public StatusEventHandler Status
+		{
+			get
+			{
+				lock (m_EventLock)
+				{
+					return m_StatusEvent;
+				}
+			}
+			set
+			{
+				lock (m_EventLock)
+				{
+					m_StatusEvent = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Raise a status event.
 		/// </summary>
 		protected void OnStatus(StatusEventArgs e)
 		{
-			if (m_StatusEvent != null)
-			{
-				m_StatusEvent(this, e);
+			StatusEventHandler handler = Status;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
     private StatusEventHandler m_StatusEvent;
 
+		/// <summary>
+		/// Guards the handler fields.  Handlers are always called after this lock is released, so a
+		/// handler that is removed during a notification may still receive that notification.
+		/// </summary>
+		private readonly object m_EventLock = new object();
+
     /// <summary>
     /// The number of entries in the list.
     /// </summary>
@@ -48,34 +70,76 @@
 		/// <summary>
 		/// Raised when entries are deleted from the list.
 		/// </summary>
-		public event LogEntryExtractsDeletionHandler Deletion { [MethodImpl(MethodImplOptions.Synchronized)] add { m_HookUpDeletionHandler += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_HookUpDeletionHandler -= value; } }
+		public event LogEntryExtractsDeletionHandler Deletion
+		{
+			add
+			{
+				lock (m_EventLock)
+				{
+					m_HookUpDeletionHandler += value;
+				}
+			}
+			remove
+			{
+				lock (m_EventLock)
+				{
+					m_HookUpDeletionHandler -= value;
+				}
+			}
+		}
 		/// <summary>
 		/// Raises the Deletion event for the given range of indices.
 		/// </summary>
 		protected void OnLogEntryExtractsDeletion(int first, int last)
 		{
-			if (m_HookUpDeletionHandler == null)
+			LogEntryExtractsDeletionHandler handler;
+			lock (m_EventLock)
+			{
+				handler = m_HookUpDeletionHandler;
+			}
+			if (handler == null)
 			{
 				return;
 			}
-			m_HookUpDeletionHandler(this, new LogEntryExtractListEventArgs(first, last));
+			handler(this, new LogEntryExtractListEventArgs(first, last));
 		}
 		private LogEntryExtractsDeletionHandler m_HookUpDeletionHandler;
 
 		/// <summary>
 		/// Raised when entries are inserted into the list.
 		/// </summary>
-		public event LogEntryExtractsInsertionHandler Insertion { [MethodImpl(MethodImplOptions.Synchronized)] add { m_HookUpInsertionHandler += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_HookUpInsertionHandler -= value; } }
+		public event LogEntryExtractsInsertionHandler Insertion
+		{
+			add
+			{
+				lock (m_EventLock)
+				{
+					m_HookUpInsertionHandler += value;
+				}
+			}
+			remove
+			{
+				lock (m_EventLock)
+				{
+					m_HookUpInsertionHandler -= value;
+				}
+			}
+		}
 		/// <summary>
 		/// Raises the Insertion event for the given range of indices.
 		/// </summary>
 		protected void OnLogEntryExtractsInsertion(int first, int last)
 		{
-			if (m_HookUpInsertionHandler == null)
+			LogEntryExtractsInsertionHandler handler;
+			lock (m_EventLock)
+			{
+				handler = m_HookUpInsertionHandler;
+			}
+			if (handler == null)
 			{
 				return;
 			}
-			m_HookUpInsertionHandler(this, new LogEntryExtractListEventArgs(first, last));
+			handler(this, new LogEntryExtractListEventArgs(first, last));
 		}
 		private LogEntryExtractsInsertionHandler m_HookUpInsertionHandler;
 
